When the requested page number is higher than the number of pages that exist, PageHelper returns an empty list. The numbered links then mark no page as current, and "上一页" points to another page that can be empty too. This happens easily: deleting the last row of the last page and reloading is enough. A request past the end should return the last page that has rows, from both PagerByKey and PagerBySql, and links written afterwards should treat that page as current. Pages within range, and queries with no rows at all, should behave as they do now.

PageHelper takes the page number as the text of the request and builds a Pager from it in the constructor. At that moment nobody knows how many rows there are, so the constructor has no way to tell whether the number makes sense. Both fetch methods then pass pager.PageIndex straight on, to PageSelect in one case and to GetPagedTable in the other, and neither compares it with a page count. A number past the end therefore most likely selects nothing, and the caller binds an empty table.

The links suffer from the same stale number. PageTextNumember writes the "上一页" link to pageIndex - 1 and works out its window from pageIndex - 5 up to pageCount at the most. Those bounds only make sense while pageIndex is no greater than pageCount. Past that, the current page is missing from the window, and far enough past it, first is greater than last and the loop writes no number at all.

Take a query of 25 rows with a page size of 9, which is the size the product handler uses, so there are three pages. For page 7 the present lines give first = 2 and last = 3: two numbers, neither of them current, and a "上一页" link to page 6, which is just as empty. For page 50, first is 45 and last is 3, so the only thing left of the window is nothing, next to a link to page 49. A visitor would have to step back through dozens of empty pages.

With the new lines, the same 25 rows give (25 + 9 - 1) / 9 = 3 pages in PagerBySql. Page 7 or page 50 moves to page 3, the table holds rows 19 to 25, first is 1, last is 3, and "上一页" leads to page 2. Page 2 is not past the end, so nothing moves and the same Pager does the same work as before.

I could clamp the number only inside PageTextNumember, but that would put a current marker on page 3 above an empty list, and it would do nothing for the many callers that use PageHref. Rows and links have to agree, so the correction belongs where the rows are fetched, and it has to change the state that the links read later. I do not know of a way to set the index on an existing Pager, whereas its constructor already takes key, size and page text. Building a new Pager with the last page number is the safe route, and it means the field can no longer be readonly.

The two fetch methods learn the total at different times. PagerBySql loads the whole result before cutting a page out of it, so it can count the rows, settle the page and cut once. PagerByKey has only what Pager knows, and the count is probably filled in by PageSelect, since the constructor gets nothing to count. So it selects first, checks pager.PageCount, and selects again only when the page turns out to be past the end. The second select also matters for the links, because the new Pager needs its own count. The extra query is paid only by requests that would otherwise have come back useless.

The edge cases sit in one small method, MoveToLastPage. With a count below one there is no last page, so it leaves the Pager alone, and an empty table stays an empty result with the requested number. With an index equal to the count it also does nothing, so the real last page is never fetched twice. A page size of zero would make the division in PagerBySql throw, and a negative one would give a meaningless count, so I treat any size below one as having no page count and leave it to Pager as it is today. If rows vanish between the two selects in PagerByKey, the second one may still come back empty; I accept that rather than loop.

There is one visible consequence to weigh. Code that asks for page after page and stops at the first empty answer would now keep receiving the last page. The admin lists bind the table and print the links, so they only gain from this. PageHelper is also used from HTTP handlers, though, and whether any script calling them relies on an empty page as its end signal still has to be checked. I also have to confirm that PageSelect sets PageCount even when the page it selects is empty, because the PagerByKey half depends on it.

The comments need to follow the behaviour. The note on the select says that the index comes from the constructor, which stops being the whole truth, and the summaries of the class, the constructor and both fetch methods should tell callers that a number past the end means the last page. The window comment gets a line on why pageIndex can be trusted there, since its arithmetic rests on that.

A test should pin down 25 rows at size 9 through both fetch methods. Page 3 and page 50 must return the same seven rows, and the numbered links after either must mark 3 as current and offer page 2 as the previous one. Page 2 must still return rows 10 to 18. A query with no rows, asked for page 4, must return an empty table without an exception. A total that divides evenly, such as 18 rows, is worth adding, because page 3 must then fall back to page 2 and not to an empty third page.

@@ -2,6 +2,9 @@
  * Wraps one Pager built from the key column, page size and requested page, so fetching a page and
  * writing its links use the same page state. PagerByKey lets Pager select the page from the table.
  * PagerBySql loads the whole query result and cuts the page out of it.
+ * The number of pages is known only while fetching. When the requested page lies past the last one,
+ * the fetch builds the Pager again for the last page, so the rows and the links written after them
+ * still agree.
  */
 using System.Data;
 using System.Text;
@@ -11,13 +14,15 @@
 {
     /// <summary>
     /// 分页帮助：主键、每页条数和页码在构造时给出，取数据与输出分页链接都按它们进行。
+    /// 页码超过末页时改取末页，之后输出的链接也以末页为当前页。
     /// </summary>
     public class PageHelper
     {
-        private readonly Pager pager;
+        // MoveToLastPage replaces this when the requested page is past the end.
+        private Pager pager;
 
         /// <summary>
-        /// key: 主键列；pageSize: 每页条数；page: 页码（请求中的文本）
+        /// key: 主键列；pageSize: 每页条数；page: 页码（请求中的文本），超过末页时按末页处理
         /// </summary>
         public PageHelper(string key, int pageSize, string page)
         {
@@ -25,23 +30,57 @@
         }
 
         /// <summary>
-        /// 按主键取出 table 的当前页；orderType 为 0 时升序，否则降序
+        /// 按主键取出 table 的当前页；orderType 为 0 时升序，否则降序；页码超过末页时取末页
         /// </summary>
         public DataTable PagerByKey(string table, string fields, int orderType, string where)
         {
+            DataTable rows = SelectByKey(table, fields, orderType, where);
+            // The page count is read after the select. Only a page past the end costs a second
+            // select, which also gives the new Pager its own count for the links.
+            if (MoveToLastPage(pager.PageCount))
+            {
+                rows = SelectByKey(table, fields, orderType, where);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按 pager 当前的页码查询一次
+        /// </summary>
+        private DataTable SelectByKey(string table, string fields, int orderType, string where)
+        {
             // The connection string comes from SqlHelper and the key, size and index come from the
-            // constructor, and only the first table of the result is returned.
+            // current pager, and only the first table of the result is returned.
             return pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, table, fields, pager.Key, pager.PageSize, pager.PageIndex, orderType, where).Tables[0];
         }
 
         /// <summary>
-        /// 执行 sql + order，返回其中的当前页
+        /// 执行 sql + order，返回其中的当前页；页码超过末页时返回末页
         /// </summary>
         public DataTable PagerBySql(string sql, string order)
         {
             // order is appended to sql as plain text, so it has to carry its own leading space and
             // order by.
-            return pager.GetPagedTable(SqlHelper.ExecuteDataTable(sql + order), pager.PageIndex, pager.PageSize);
+            DataTable all = SqlHelper.ExecuteDataTable(sql + order);
+            // All rows are in hand, so the page is settled before it is cut out. A page size below
+            // one gives no page count and is left to Pager.
+            int size = pager.PageSize;
+            int pageCount = size > 0 ? (all.Rows.Count + size - 1) / size : 0;
+            MoveToLastPage(pageCount);
+            return pager.GetPagedTable(all, pager.PageIndex, pager.PageSize);
+        }
+
+        /// <summary>
+        /// 当前页码超过 pageCount 时改为末页并返回 true；没有任何页或页码未超出时返回 false
+        /// </summary>
+        private bool MoveToLastPage(int pageCount)
+        {
+            if (pageCount < 1 || pager.PageIndex <= pageCount)
+            {
+                return false;
+            }
+            pager = new Pager(pager.Key, pager.PageSize, pageCount.ToString());
+            return true;
         }
 
         /// <summary>
@@ -70,7 +109,8 @@
                 sb.Append(Pager.Link(url, pageIndex - 1, "上一页") + " ");
             }
             // The window is clipped at both ends. Page 3 of 20 shows 1 to 8, and page 18 of 20
-            // shows 13 to 20, so at most eleven numbers appear.
+            // shows 13 to 20, so at most eleven numbers appear. Fetching has already moved a page
+            // past the end to the last page, so the window includes pageIndex itself.
             int first = pageIndex - 5 < 1 ? 1 : pageIndex - 5;
             int last = pageIndex + 5 > pageCount ? pageCount : pageIndex + 5;
             for (int i = first; i <= last; i++)
